Undo can act twice on the same thing. If a cheater spawns an item and then inflates it, undoing them destroys the item and then tries to reset the multiplier on the item it just removed. If two offenders touched the same item, or the guard notes the same item or victim twice, it is destroyed or reset more than once. That logs spurious warnings and inflates the counts in the undo message. A second offender can also keep showing undoable damage that is already gone. Each item and victim should be undone exactly once, whether per offender or session-wide.

Each offender's `Damage` record holds three plain lists. `NoteSpawn`, `NoteInflated` and `NoteKill` add to them with no check for what is already there. The guard calls these from several hooks, and from what I know of the program it notes a held item with `NoteSpawn(key, held)` and an inflated item with `NoteInflated(..., __0)`. So the same item can land in a list more than once. The same item can also sit in both `Spawned` and `Inflated` for one offender, or in the lists of two different offenders.

`Gut` and `RestoreWorld` then walk those lists as they are. In `Gut`, step 1 calls `DestroyItem` on every spawned item and step 2 calls `SetItemMultiplier(item, 1f)` on every inflated one. The only filter is `i != null`. A despawned object does not compare equal to null until the engine finishes destroying it, so an item destroyed in step 1 is probably still non-null in step 2. Either the reset throws and we log a "[Gutted] multiplier reset failed" warning for nothing, or it quietly succeeds on a dead object and `values` counts it.

Take one example. Offender A spawns item X and then inflates X. The record has Spawned = [X] and Inflated = [X]. Today `Gut(A)` reports "1 spawned item removed, 1 inflated value reset", or logs a warning for the second step. The honest result is "1 spawned item removed", because nothing inflated survives to be reset. A second example: the guard notes X twice for A. Today the first `DestroyItem` succeeds and the second either throws, which gives a warning, or counts again, which gives "2 spawned items removed".

`RestoreWorld` has the same flaw, spread across offenders. It loops key by key and repeats the three inner loops for each record. An item spawned by A and inflated by B is destroyed in A's pass and then reset in B's pass. An item in two `Spawned` lists is destroyed twice. Here each extra throw is counted into `failed`, so the host reads "1 undo(s) failed" when nothing really failed.

There is also a lasting cross-offender effect. When `Gut(A)` finishes, it removes only A's entry. If B also inflated X, B's `Inflated` still holds X. `HasDamage(B)` stays true, and the dashboard and console keep offering "Undo their damage" for B. A later `Gut(B)` then resets a multiplier that is already 1, or touches a destroyed item, and reports it as if it were new work.

I want the rule that each item and each victim is undone once. It takes three parts. First, the Note methods refuse duplicates within a list, using `Contains` before `Add`. The lists are short, since they hold what one person sneaked past the guard in a session, so a linear check costs nothing and keeps insertion order. Second, `Gut` skips inflated items that are in its own `Spawned` list, because those are destroyed in step 1. Third, after `Gut` finishes with one offender, it drops the items it destroyed from every other record's `Spawned` and `Inflated` lists. It also drops the items it reset from their `Inflated` lists. I put that in a small private helper called just before `_byOffender.Remove(key)`. It enumerates the dictionary but changes only the lists inside it, not the dictionary itself, so the enumeration stays valid.

I considered a shared "already undone" set that lives across calls. It would be one more piece of state that `BeginSession`, `Clear` and `Gut` all have to keep in step. Pruning the other records keeps the invariant visible in the data: what is in a list is still worth undoing. `HasDamage` then becomes accurate for free. I also considered deduplicating only at undo time. That would not fix `HasDamage`, and it would still let counts drift between `Gut` and `RestoreWorld`.

For `RestoreWorld`, it is cleaner to stop looping per offender. I gather all records with `SelectMany` and take `Distinct` spawned items and `Distinct` victims. For inflated items I take the distinct set minus anything in the spawned set. Then I run each of the three loops once. `Distinct` and `Contains` use the type's default equality. For engine objects that compares instance identity, which is what I want. The error handling stays as it was: a bare catch that bumps `failed`. The victim loop keeps its still-dead check and its comment. `_byOffender.Clear()` still runs afterwards even if some undos threw, and the money step is untouched. The old `keys` copy is no longer needed there, because the dictionary is only read before it is cleared.

Victims need less care. The revive loops already check `Vitals.Health <= 0` and the presence of a `DeadPlayer`, so a second entry for someone just revived is skipped. Deduplicating in `NoteKill` keeps the list tidy. I deliberately do not prune other offenders' `Killed` lists after a revive. A victim could die again at another offender's hand, and that later death should stay undoable. The health check already stops a double revive.

There are edge cases. An item whose `DestroyItem` throws is still pruned from the other records. That matches the existing comment that failures "are logged, not retried", and I leave that comment true. If pruning empties another offender's lists, their entry remains. Its money snapshot is still there, `HasDamage` returns false, and `Gut` on them still restores money if it is above that snapshot, and otherwise reports "has nothing to undo". `GutAll` already copies the keys before calling `Gut`. Pruning does not remove keys, so nothing changes there. Every caller signature is unchanged, and the message texts are untouched. Only the counts inside them become correct.

A test should pin down four cases. The first is one offender who spawns and then inflates the same item: `Gut` reports one item removed and no value reset, and calls `SetItemMultiplier` zero times. The second is the same item noted twice: it is destroyed once. The third is offenders A and B who both inflated X: after `Gut(A)`, `HasDamage(B)` is false and `Gut(B)` resets nothing. The fourth is `RestoreWorld` with X spawned by A and inflated by B: it reports one item removed, no inflated value reset and no failures.

@@ -68,39 +68,42 @@
         if (!Plugin.IsHosting)
             return "Only the host can do that.";
 
-        var keys = _byOffender.Keys.ToList();
+        // Several offenders can have noted the same item or victim, and an item can be both
+        // spawned and inflated. Each thing is undone once: spawned items are destroyed, an item
+        // that is being destroyed gets no multiplier reset, and every victim is tried once.
+        var records = _byOffender.Values.ToList();
+        var spawnedAll = records.SelectMany(d => d.Spawned).Where(i => i != null).Distinct().ToList();
+        var inflatedAll = records.SelectMany(d => d.Inflated).Where(i => i != null).Distinct()
+                                 .Where(i => !spawnedAll.Contains(i)).ToList();
+        var killedAll = records.SelectMany(d => d.Killed).Where(p => p != null).Distinct().ToList();
         int items = 0, values = 0, revived = 0, failed = 0;
-        foreach (var key in keys)
-        {
-            if (!_byOffender.TryGetValue(key, out var dmg)) continue;
-
-            foreach (var spawned in dmg.Spawned.Where(i => i != null))
+
+        foreach (var spawned in spawnedAll)
+        {
+            try { spawned.DestroyItem(AuthoritativeDespawnType.Destroyed); items++; }
+            catch { failed++; }
+        }
+        // Only the multiplier goes back to 1. The item itself stays in the world.
+        foreach (var item in inflatedAll)
+        {
+            try { Server.Instance.SetItemMultiplier(item, 1f); values++; }
+            catch { failed++; }
+        }
+        foreach (var victim in killedAll)
+        {
+            try
             {
-                try { spawned.DestroyItem(AuthoritativeDespawnType.Destroyed); items++; }
-                catch { failed++; }
+                // A victim is brought back only while still dead and only if there is a
+                // DeadPlayer to revive from. Someone already revived or respawned is left
+                // alone.
+                var deadPlayer = victim.Dying != null ? victim.Dying.DeadPlayer : null;
+                if (deadPlayer != null && victim.Vitals != null && victim.Vitals.Health <= 0)
+                {
+                    Server.Instance.ResurrectPlayer(victim, deadPlayer);
+                    revived++;
+                }
             }
-            // Only the multiplier goes back to 1. The item itself stays in the world.
-            foreach (var item in dmg.Inflated.Where(i => i != null))
-            {
-                try { Server.Instance.SetItemMultiplier(item, 1f); values++; }
-                catch { failed++; }
-            }
-            foreach (var victim in dmg.Killed.Where(p => p != null))
-            {
-                try
-                {
-                    // A victim is brought back only while still dead and only if there is a
-                    // DeadPlayer to revive from. Someone already revived or respawned is left
-                    // alone.
-                    var deadPlayer = victim.Dying != null ? victim.Dying.DeadPlayer : null;
-                    if (deadPlayer != null && victim.Vitals != null && victim.Vitals.Health <= 0)
-                    {
-                        Server.Instance.ResurrectPlayer(victim, deadPlayer);
-                        revived++;
-                    }
-                }
-                catch { failed++; }
-            }
+            catch { failed++; }
         }
         // Cleared even if some undos threw, so a second restore does not retry them.
         _byOffender.Clear();
@@ -138,22 +141,27 @@
         _byOffender.TryGetValue(key, out var dmg) &&
         (dmg.Spawned.Count > 0 || dmg.Inflated.Count > 0 || dmg.Killed.Count > 0);
 
+    // Each Note method records a thing at most once per offender, so an undo never acts on the
+    // same item or victim twice because the guard noticed it twice.
     public static void NoteSpawn(ulong key, Item item)
     {
         if (item == null) return;
-        For(key).Spawned.Add(item);
+        var spawned = For(key).Spawned;
+        if (!spawned.Contains(item)) spawned.Add(item);
     }
 
     public static void NoteInflated(ulong key, Item item)
     {
         if (item == null) return;
-        For(key).Inflated.Add(item);
+        var inflated = For(key).Inflated;
+        if (!inflated.Contains(item)) inflated.Add(item);
     }
 
     public static void NoteKill(ulong key, Player victim)
     {
         if (victim == null) return;
-        For(key).Killed.Add(victim);
+        var killed = For(key).Killed;
+        if (!killed.Contains(victim)) killed.Add(victim);
     }
 
     /// <summary>
@@ -191,8 +199,9 @@
             catch (Exception e) { Plugin.Log.LogWarning($"[Gutted] despawn failed: {e.Message}"); }
         }
 
-        // 2. inflated values - put the multiplier back to normal
-        foreach (var item in dmg.Inflated.Where(i => i != null))
+        // 2. inflated values - put the multiplier back to normal. An item that step 1 just
+        //    destroyed is skipped; there is no multiplier left on it to reset.
+        foreach (var item in dmg.Inflated.Where(i => i != null && !dmg.Spawned.Contains(i)))
         {
             try { Server.Instance.SetItemMultiplier(item, 1f); values++; }
             catch (Exception e) { Plugin.Log.LogWarning($"[Gutted] multiplier reset failed: {e.Message}"); }
@@ -217,6 +226,10 @@
         if (dmg.MoneyAtFirstOffence >= 0 && CurrentMoney() > dmg.MoneyAtFirstOffence)
             money = SetMoney(dmg.MoneyAtFirstOffence);
 
+        // Other offenders may have noted the same items. They are dealt with now, so they are
+        // dropped from those records too and a later Gut or RestoreWorld does not touch them again.
+        ForgetUndone(key, dmg);
+
         // Removed even when some undos failed. Those failures are logged, not retried.
         _byOffender.Remove(key);
 
@@ -234,6 +247,21 @@
 
     public static void Clear(ulong key) => _byOffender.Remove(key);
 
+    /// <summary>
+    /// Removes the items in <paramref name="done"/> from every other offender's record: destroyed
+    /// items from Spawned and Inflated, reset items from Inflated. Victims are left, since the
+    /// still-dead check already stops a second revive and a later death must stay undoable.
+    /// </summary>
+    private static void ForgetUndone(ulong except, Damage done)
+    {
+        foreach (var kv in _byOffender)
+        {
+            if (kv.Key == except) continue;
+            kv.Value.Spawned.RemoveAll(i => done.Spawned.Contains(i));
+            kv.Value.Inflated.RemoveAll(i => done.Spawned.Contains(i) || done.Inflated.Contains(i));
+        }
+    }
+
     // --- money: read and restore -------------------------------------
 
     private static int CurrentMoney()
